Starting or stopping a feature builds a byte array for the third, fixed argument on every call, even when that argument is then passed as null and the array is thrown away. These two calls probably run every time a feature is used, so the wasted conversion and garbage add up. Both should do only the conversion work whose result they pass on, with native arguments and return codes unchanged.

The start wrapper `OpenPath` and the stop wrapper `ProcessSolution` have the same shape. Each sets a local `str`, converts it with `ActionToken.DeployResource`, converts the two names, and only in the return statement asks `BookmarkTable.DeployResource(str)` whether the third slot should be null. By then the bytes of `str` already exist. If the answer is true, `numArray1` is dropped without being read. The cause is simply the order: the conversion runs before the test that decides whether it is needed.

I want the test to come first and the conversion to run only when the test reports false. Both wrappers need exactly that rule, so I put it in one small private static method, `ConvertOptional`, rather than writing the same conditional twice. Another option is to convert `str` once and keep the array in a static field. I prefer not to, because a `byte[]` passed to a native call can be written to by the callee, and a shared array would carry such a write into later calls. Passing a literal null would be cheaper still, but it would hard-code the answer that `BookmarkTable` gives today.

Take `OpenPath("Export", "42", ref id)`. Under the present lines it makes three conversions: `str`, "Export" and "42". If `BookmarkTable` reports true for `str`, the native call receives the two name arrays and null, so one of the three arrays was wasted. Under the new lines the same call makes two conversions and passes the same two arrays and null. If `BookmarkTable` reports false, both versions make three conversions and pass the bytes of `str` in the third slot. That case gains nothing, but it does not change either. The stop wrapper called with "Export", "42" and 7 follows the same pattern.

The two names must not go through `ConvertOptional`. They are converted unconditionally today, and sending them through the test could put null into a slot that now receives an array. So they keep their direct conversion, and a name that `ActionToken` rejects still fails there. The conversion of `str` now comes after the names instead of before them, which should not matter as long as `ActionToken` is a plain conversion without side effects; that is probably so, but it is worth checking. The argument types stay three `byte[]` values and a `ref uint`, so overload resolution still picks the same overloads. The local `numArray4` is only a second name for `numArray3`, so it goes away too.

A test should pin down the arguments that reach the native call: both name arrays in their present order, and a third argument that is null exactly when `BookmarkTable` reports true. It should also check that `OpenPath` still hands a changed `currentKeywords` back to its caller, while the stop wrapper, which takes the value by copy, does not. The saving itself shows up as one less array allocation per call whenever the third slot is null.

@@ -358,11 +358,18 @@
     internal int OpenPath(string nameHandle, string cancelPosition, ref uint currentKeywords)
     {
       string str = "";
-      byte[] numArray1 = ActionToken.DeployResource(str);
-      byte[] numArray2 = ActionToken.DeployResource(nameHandle);
-      byte[] numArray3 = ActionToken.DeployResource(cancelPosition);
-      byte[] numArray4 = numArray3;
-      return ProcessSolution(numArray2, numArray4, BookmarkTable.DeployResource(str) ? (byte[])null : numArray1, ref currentKeywords);
+      byte[] numArray1 = ActionToken.DeployResource(nameHandle);
+      byte[] numArray2 = ActionToken.DeployResource(cancelPosition);
+      return ProcessSolution(numArray1, numArray2, ConvertOptional(str), ref currentKeywords);
+    }
+    /// <summary>
+    /// Converts the string for a native slot that may be null. BookmarkTable is asked first, so no
+    /// array is built when the slot gets null. The feature start and stop wrappers use it for their
+    /// third slot only; the name strings are always converted.
+    /// </summary>
+    private static byte[] ConvertOptional(string text)
+    {
+      return BookmarkTable.DeployResource(text) ? (byte[])null : ActionToken.DeployResource(text);
     }
     /// <summary>
     /// Stops a feature with the same argument layout as the start wrapper. The uint is copied into
@@ -371,11 +378,9 @@
     internal int ProcessSolution(string nameHandle, string cancelPosition, uint currentKeywords)
     {
       string str = "";
-      byte[] numArray1 = ActionToken.DeployResource(str);
-      byte[] numArray2 = ActionToken.DeployResource(nameHandle);
-      byte[] numArray3 = ActionToken.DeployResource(cancelPosition);
-      byte[] numArray4 = numArray3;
-      return DeployResource(numArray2, numArray4, BookmarkTable.DeployResource(str) ? (byte[])null : numArray1, ref currentKeywords);
+      byte[] numArray1 = ActionToken.DeployResource(nameHandle);
+      byte[] numArray2 = ActionToken.DeployResource(cancelPosition);
+      return DeployResource(numArray1, numArray2, ConvertOptional(str), ref currentKeywords);
     }
     /// <summary>
     /// Gets two native pointers from the license-info export and converts each through
